The item fly-in part of the weather tutorial cannot be tuned. Every target item is centred and flown to the character back-to-back, with no pause between them. The inspector already has a delay-between-flights value, but it has no effect. With a long target list, this stage also keeps running well after voice clip 3 ends.

Designers need two controls for this stage:
- a pause between consecutive flights that actually applies, so each flight reads as a separate action;
- an option to demonstrate only the first few target items.

Leaving the limit at its default must still fly every item.

Today `MoveItemsToCharacter` builds one inner sequence per item that `TutorialItems` emits. Each inner sequence is `CenterOnItem` followed by `MoveItemToCharacter` with `_flyTime`, and an outer `Concat` runs them strictly one after another. `TutorialItems` walks all of `_weatherGame.TargetItems` and emits one game item per entry.

So two things follow. First, the serialized `_delayBetweenFly` (0.4 by default) is declared next to `_scrollSpeed` and `_flyTime` but nothing reads it, so the next item starts centring the instant the previous flight completes. Second, the number of flights always equals the number of target items.

This stage is merged with clip 3 in `Steps`, and a `Merge` ends only when both sides end. A long item list therefore holds the tutorial after the narration has finished.

For the pause, I want it between flights and not before the first one. A leading pause would just add silence at the start of clip 3. I append nothing after the last flight either, because the next stage (clip 4 with the hand) should begin as soon as the final item lands.

The index-taking overload of `Select` gives each inner sequence its position. A small helper returns an empty sequence for index 0, or when the delay is zero or negative. Otherwise it returns a `Timer` of `_delayBetweenFly` seconds converted with `AsUnitObservable`. That timer goes first in the per-item `Concat`, ahead of the centring.

I considered using `Delay` on the inner sequence instead. `Delay` shifts notifications rather than postponing the subscription, so the centring and flight could start early. A timer placed in front inside `Concat` cannot do that.

For the limit, I add a serialized `_maxFlyItems` defaulting to 0, with a tooltip saying that 0 or less means all items. `TutorialItems` takes the cap as a parameter. It stops the loop once that many items have been emitted, and only when the cap is positive. It then completes as before.

I could have applied `Take` in `MoveItemsToCharacter`. But the Create-based source ignores disposal and would keep looking up every remaining item by name. Breaking out of the loop avoids that, and keeps the doc comment's "cold, synchronous, in list order" description accurate with one added clause.

`TutorialItems` is private, so changing its signature affects nothing outside this class. `MoveItemsToCharacter` keeps its public signature.

Two examples with three target items and `_flyTime` of 1. Today the stage is three centre-and-fly pairs with no gap. With the new lines and the default delay of 0.4, there is a 0.4 s pause before the second item and another before the third, adding 0.8 s in total. Setting `_maxFlyItems` to 2 flies only the first two items, with a single 0.4 s pause between them. Setting it to 5 flies all three, since the loop simply runs out first.

Edge cases:
- An empty `TargetItems` emits nothing, so the outer `Concat` completes immediately, exactly as now.
- A negative delay is treated as no pause rather than passed to `TimeSpan`, where it would make no sense.
- A negative cap behaves like 0, meaning all items.

What a caller will notice is timing. The tutorial runs slightly longer by default, because the previously inert 0.4 s value now applies between flights. A tutorial component created in code with only `_weatherGame` set keeps `_maxFlyItems` at 0, so it still flies every item and only gains the pauses.

Tests should pin down several things:
- With a cap of 2 and three targets, `MoveItemToCharacter` is requested exactly twice, for the first two names in list order.
- With a cap of 0, every target flies.
- With a zero delay, consecutive flights still start immediately.
- No pause precedes the first item.

I also update the doc comment on `MoveItemsToCharacter` so it mentions the pause and the cap.

@@ -24,9 +24,13 @@
         [SerializeField]
         private float _scrollSpeed = 0.4f;
         [SerializeField]
+        [Tooltip("Pause in seconds between one item landing and the next item being centred; 0 or less means no pause.")]
         private float _delayBetweenFly = 0.4f;
         [SerializeField]
         private float _flyTime = 1f;
+        [SerializeField]
+        [Tooltip("How many target items the tutorial flies to the character; 0 or less flies all of them.")]
+        private int _maxFlyItems = 0;
 
         protected override void OnAwake()
         {
@@ -48,16 +52,23 @@
 
         /// <summary>
         /// Cold: every subscription walks TargetItems again. It emits the matching game items
-        /// synchronously and in list order, then completes.
+        /// synchronously and in list order, stopping after maxCount items when maxCount is
+        /// positive, then completes.
         /// </summary>
-        IObservable<ClothesDragDropItem> TutorialItems()
+        IObservable<ClothesDragDropItem> TutorialItems(int maxCount)
         {
             return Observable.Create<ClothesDragDropItem>(observable =>
             {
                 var targetItems = _weatherGame.TargetItems;
+                var emitted = 0;
                 foreach (var targetItem in targetItems)
                 {
+                    if (maxCount > 0 && emitted >= maxCount)
+                    {
+                        break;
+                    }
                     observable.OnNext(_weatherGame.ByName(targetItem.sName));
+                    emitted++;
                 }
                 observable.OnCompleted();
                 return Disposable.Empty;
@@ -66,14 +77,30 @@
 
         /// <summary>
         /// The outer Concat waits for one item's center-then-fly pair to finish before starting the
-        /// next, so items fly strictly one at a time.
+        /// next, so items fly strictly one at a time. Every item after the first waits
+        /// _delayBetweenFly seconds before it is centred, and at most _maxFlyItems items fly when
+        /// that value is positive.
         /// </summary>
         public IObservable<Unit> MoveItemsToCharacter()
         {
-            return Observable.Concat(TutorialItems().Select(x => Observable.Concat(
+            return Observable.Concat(TutorialItems(_maxFlyItems).Select((x, index) => Observable.Concat(
+                PauseBeforeFly(index),
                 _weatherGame.CenterOnItem(x),
                 _weatherGame.MoveItemToCharacter(x, _flyTime)
             )));
+        }
+
+        /// <summary>
+        /// Completes at once for the first item or when no delay is set; otherwise completes after
+        /// _delayBetweenFly seconds.
+        /// </summary>
+        IObservable<Unit> PauseBeforeFly(int index)
+        {
+            if (index == 0 || _delayBetweenFly <= 0f)
+            {
+                return Observable.Empty<Unit>();
+            }
+            return Observable.Timer(TimeSpan.FromSeconds(_delayBetweenFly)).AsUnitObservable();
         }
 
         /// <summary>
